When the porous sphere unit helper places a copy on the slide but then fails to read it back, it forgets that copy and makes another. The slide is left with orphaned units that nobody asked for, possibly one per clipboard attempt. The clipboard route also assumes that the last shape on the slide is the pasted one, so a paste that adds nothing returns a shape that was already there. The helper should hand back only a shape it has just created, and remove any copy of its own that it cannot hand back. Callers keep the same call, and null still means failure.

Two of the three routes in this helper do their work in two steps: they put something on the slide, then they ask the object model for the shape. Both steps sit in the same try block with an empty catch, so a failure in the second looks exactly like a failure in the first. The code then moves on as if nothing had been placed, although the slide already holds a new shape. That confusion is the root of the problem, and it appears in both TryDuplicateViaApi and TryDuplicateViaPaste.

In TryDuplicateViaApi the late-bound Duplicate call returns a range, and the method checks Count and takes item 1. If either of those reads throws, the local holding the range goes out of scope and control falls to Shape3DArrayPlacement.DuplicateShape, which presumably makes a copy of its own. The comment above that fallback lists a throwing Duplicate, a null and an empty range as the ways to get there. It misses the one that matters here, where Duplicate has worked and only reading the result has failed.

The paste loop is worse because it repeats. It discards the return value of Paste and reads slide.Shapes at position Count instead. Take a slide with ten shapes where the paste works but that read throws on the first attempt and succeeds on the second. Today the first attempt leaves eleven shapes, the second pastes again and leaves twelve, and the method returns the twelfth while the eleventh stays behind as an orphan. If the read fails on all six attempts, the slide ends with sixteen shapes and the caller gets null.

The position lookup has a second weakness. If Paste comes back without an exception but adds nothing, position Count is still ten, so the loop returns a shape that was on the slide beforehand. That can be the template itself. A caller that then moves or formats its new unit would be altering existing work. PorousSphereStitchService stores the result of TryDuplicateUnit in a variable called dup, so it clearly expects a fresh copy.

Paste already answers the question of what it created, because it returns a range just as Duplicate does. I want both routes to keep that range in a local declared outside the try, and to read it through one shared private method. That method returns null for a missing or empty range, returns item 1 otherwise, and lets a read error escape. The distinction is what the present code lacks: null means nothing was placed, while an exception means something probably was and is still waiting to be read.

With that distinction the paste loop becomes simple. It pastes only while it holds no range. When the range turns out to be empty, it drops it so that the next attempt pastes again. When reading throws, it keeps the range, and the next attempt just reads it again after its pause. In the ten-shape example the first attempt leaves eleven shapes, the second reads the same range and returns that eleventh shape, and no twelfth is made. For the paste that adds nothing, the loop goes round again instead of returning shape ten.

If the attempts run out while a range is still held, the route deletes that range before returning null. In the case where every read fails, the slide goes from ten to eleven and back to ten, provided the delete goes through. I put this cleanup after the outer catch, so it also covers an exception from pumping messages between attempts. TryDuplicateViaApi does the same cleanup just before its helper fallback, so the fallback starts from a slide without the lost copy.

I considered recording the ids of all shapes before each paste and looking for a new one afterwards. It would work, but the loop pumps UI messages, so a shape added by something else in between could be taken for ours, and deleting on that basis is risky. The range names only what our own call produced. Counting shapes before and after has the same flaw and still relies on position.

The shared method takes the range as object and reads it late-bound, since TryDuplicateViaApi already reads Count and item 1 that way. The paste route gives up its typed lookup in exchange, which I accept because it then follows the same reading rules. For a normal paste of one template the range holds one item, and that should be the same shape the position lookup finds now. The cleanup is best effort: it swallows its own errors like the rest of the class, so if PowerPoint refuses the delete, one orphan can remain, but no longer one for each attempt.

One thing I leave alone is the single Copy call ahead of the loop. If it throws, the route still ends in null at once, with no range held and nothing to clean up. Foreign clipboard content that lands between Copy and Paste would also still be accepted; telling it apart reliably would need some mark on the template, and that is a separate question.

Tests need stand-ins for the interop interfaces. They should pin down that a paste whose first read throws leads to exactly one Paste call and returns that shape, and that an empty range leads to a second Paste. They should also check that a range unreadable on all six attempts is deleted and gives null. For the first route, a Duplicate whose range cannot be read should see that range deleted before the fallback runs, while an ordinary Duplicate returns item 1 and deletes nothing.

@@ -3,7 +3,9 @@
  * first shape obtained. The routes are a late-bound Duplicate call with its own helper fallback, a
  * slide-root duplicate helper, and a clipboard copy-and-paste loop. Before any attempt the slide
  * is activated for editing and the template is made visible. Exceptions inside each route are
- * swallowed, so a total failure surfaces as null rather than as an exception.
+ * swallowed, so a total failure surfaces as null rather than as an exception. A copy that the
+ * Duplicate call or the paste loop placed but could not read back is deleted again, so that failed
+ * attempts do not pile up shapes on the slide.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         /// </summary>
         private const int MsoTriStateTrue = -1;
 
+        /// <summary>
+        /// Returns a newly created copy of the template, or null when every route fails.
+        /// </summary>
         internal static PowerPointShape TryDuplicateUnit(
             Microsoft.Office.Interop.PowerPoint.Application app,
             Microsoft.Office.Interop.PowerPoint.Slide slide,
@@ -49,30 +54,33 @@
 
         private static PowerPointShape TryDuplicateViaApi(PowerPointShape template)
         {
+            // Held outside the try so that a copy which cannot be read can still be deleted.
+            object copies = null;
             try
             {
                 dynamic shape = template;
-                // Duplicate returns a shape range whose items are 1-based, so index 1 is the first
-                // copy.
-                dynamic collection = shape.Duplicate();
-                if (collection != null && ((dynamic)collection).Count >= 1)
-                {
-                    return (PowerPointShape)((dynamic)collection)[1];
-                }
+                copies = shape.Duplicate();
+                PowerPointShape copy = TakeFirstShape(copies);
+                if (copy != null)
+                    return copy;
             }
             catch { }
 
-            // Reached when Duplicate throws, returns null or returns an empty range.
+            // Reached when Duplicate throws, returns null or returns an empty range, and also when
+            // its copy is on the slide but could not be read. That copy goes before the fallback.
+            DiscardCopies(copies);
             return Shape3DArrayPlacement.DuplicateShape(template);
         }
 
         private static PowerPointShape TryDuplicateViaPaste(Slide slide, PowerPointShape template)
         {
+            // The range of a paste that went through but has not been read yet.
+            object pasted = null;
             try
             {
                 template.Copy();
-                // Up to six paste attempts run with growing pauses: none, then 12, 24, 36, 48 and
-                // 60 ms.
+                // Up to six attempts run with growing pauses: none, then 12, 24, 36, 48 and 60 ms.
+                // An attempt pastes only when no earlier paste is still waiting to be read.
                 for (int attempt = 0; attempt < 6; attempt++)
                 {
                     if (attempt > 0)
@@ -81,17 +89,53 @@
                     System.Windows.Forms.Application.DoEvents();
                     try
                     {
-                        slide.Shapes.Paste();
-                        // The pasted shape is taken as the last item in the slide's shape
-                        // collection.
-                        return slide.Shapes[slide.Shapes.Count];
+                        if (pasted == null)
+                            pasted = slide.Shapes.Paste();
+
+                        // A read error leaves the range in place for the next attempt.
+                        PowerPointShape copy = TakeFirstShape(pasted);
+                        if (copy != null)
+                            return copy;
+
+                        // Nothing was placed, so the next attempt has to paste again.
+                        pasted = null;
                     }
                     catch { }
                 }
             }
             catch { }
 
+            DiscardCopies(pasted);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first shape of a duplicated or pasted range, or null when the range is
+        /// missing or empty. Read errors are passed on, because the copy may then exist.
+        /// </summary>
+        private static PowerPointShape TakeFirstShape(object range)
+        {
+            if (range == null)
+                return null;
+
+            dynamic items = range;
+            if (items.Count < 1)
+                return null;
+
+            // Range items are 1-based, so index 1 is the first copy.
+            return (PowerPointShape)items[1];
+        }
+
+        /// <summary>Deletes copies that were placed but could not be handed back.</summary>
+        private static void DiscardCopies(object range)
+        {
+            if (range == null) return;
+            try
+            {
+                dynamic items = range;
+                items.Delete();
+            }
+            catch { }
         }
 
         private static void TrySetVisible(PowerPointShape shape, bool visible)
